Linking a CRM owner to a mailbox it is already linked to stores the same pair a second time, so the link list shows it twice. Unlinking one of the two leaves the other behind, and the pair stays linked. Linking an already linked pair should keep the single link, bring its names and SMTP address up to date and leave it enabled. Unlinking should remove the pair entirely, including repeats that an existing mapping file already holds. Linking an owner to a different mailbox must still create a separate link, and loading must not drop any stored entries.

Link builds a fresh UserXml from the two users and passes it straight to mapping.Users.Add. Nothing on that path looks at what is already stored, so calling it twice with the same owner and the same mailbox leaves two entries that agree on owner id and account. GetLinkedUsers then creates one wrapper per stored entry, so the repeat shows up as a second link, and the header comment says Save writes the in-memory mapping back, so the repeat reaches the file as well.

Unlink makes it worse. It removes only the entry wrapped by the object it is given, matched by reference according to its own comment. With a repeated pair, the caller asks for the link to go away and a twin survives. The same split affects the enabled flag: the wrappers share their stored entries, so switching one off leaves the other entry as it was. The cause in both cases is that the class has no notion of two entries describing the same link.

So I need to define that notion first. A link is identified by its CRM owner and its mailbox, which in the stored entry means GalbemexOwnerId together with ExchangeAccount. The remaining fields are display names, an SMTP address and the disabled flag, all of which can change while the link remains the same one. Using the SMTP address as part of the key would be wrong, because a changed address would look like a new link. Using the owner alone would be too strong: it would turn a second mailbox for one owner into a replacement, and nothing here says that such a setup is forbidden.

In Link I keep building the entry exactly as today, then search for stored entries with the same pair. That ordering has a benefit: unsuitable arguments still fail in the initializer, before the mapping is touched. If there is no match, the new entry is added and wrapped as before. If there is one, its names, SMTP address and disabled flag are overwritten from the new entry and the stored one is wrapped. I prefer this to removing the old entry and adding the new one, because wrappers handed out earlier keep pointing at the entry that is really stored, and its place in the list does not move. I also prefer it to throwing, since a repeated link succeeds today and callers may depend on that.

The disabled flag deserves a thought. Today every call to Link yields an entry with Disabled set to false. If a refreshed entry kept an earlier disabled state, a caller who links a pair explicitly would get back a link that is switched off, which it never gets now. Copying the flag from the new entry keeps that promise.

Take owner A and account box1, linked twice, the second time after the owner's display name has changed from Sales to Sales North. Under the present lines the mapping holds two entries, one for each name, and unlinking the first wrapper leaves the Sales North entry in place. Under the new lines the second call finds the first entry, sets its name to Sales North and returns a wrapper around it, so there is one entry, and unlinking leaves none. Linking owner A to box2 as well still gives a second entry, because the account differs.

Mapping files that already contain repeats need care. Merging them while loading would mean choosing silently between an enabled and a disabled twin, so I leave loading alone and GetLinkedUsers keeps returning every stored entry. Unlink clears them instead: it collects all entries with the wrapped entry's pair and removes each one. Collecting into a separate list first matters, since removing from the collection while enumerating it would normally throw. Relinking such a pair refreshes the first twin only; the others stay until the pair is unlinked.

Two consequences follow from matching by pair. A wrapper kept from before an unlink will, if the pair has been linked again since, now remove the newer entry, where reference matching did nothing. That fits the request, because the pair is what the caller wants gone. Comparison is exact, so accounts box1 and Box1 remain separate links as they are today; whether the mailbox side ever varies the casing still has to be checked. I use the static Equals so that missing values compare safely.

Tests should pin down that linking a pair twice gives one entry with the later names, that relinking a disabled pair enables it, that the argument order makes no difference, and that a second mailbox for the same owner is kept. One more should start from a mapping with a repeated pair, see both entries listed, unlink one and find neither left, while unrelated links survive. The test setup already constructs this manager without arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links between CRM owners and Exchange mailboxes in a user-mapping XML file: the
  * constructor loads it once, GetLinkedUsers wraps each stored UserXml in a GalbemexLinkedUser,
- * Link appends a new entry and Unlink removes one. Changes stay in the in-memory mapping until
+ * Link appends a new entry or refreshes the one already stored for the same owner and mailbox,
+ * and Unlink removes every entry of that pair. Changes stay in the in-memory mapping until
  * Save writes it back to the same path, and the wrappers share the stored entries, so setting
  * Enabled on one changes what Save writes.
  */
@@ -41,6 +42,8 @@
         public List<ILinkedUser> GetLinkedUsers()
         {
             var users = new List<ILinkedUser>();
+            // Every stored entry is returned, so a file that already holds a pair twice shows
+            // both entries until the pair is unlinked.
             foreach (UserXml user in mapping.Users)
             {
                 users.Add(new GalbemexLinkedUser(user));
@@ -48,6 +51,8 @@
             return users;
         }
 
+        // Linking a pair that is linked already does not store it again: the existing entry takes
+        // over the current names and SMTP address and is enabled.
         public ILinkedUser Link(IUser left, IUser right)
         {
             // Either argument may be the CRM side; if neither is an ICrmUser (or neither an
@@ -64,8 +69,22 @@
                 GalbemexName = crmUser.DisplayName,
                 GalbemexOwnerId = crmUser.Id
             };
-            mapping.Users.Add(user);
-            return new GalbemexLinkedUser(user);
+
+            List<UserXml> links = FindLinks(user);
+            if (links.Count == 0)
+            {
+                mapping.Users.Add(user);
+                return new GalbemexLinkedUser(user);
+            }
+
+            // The stored entry is updated in place, so wrappers handed out earlier stay valid.
+            UserXml stored = links[0];
+            stored.Disabled = user.Disabled;
+            stored.DisplayName = user.DisplayName;
+            stored.ExchangeName = user.ExchangeName;
+            stored.ExchangeSmtp = user.ExchangeSmtp;
+            stored.GalbemexName = user.GalbemexName;
+            return new GalbemexLinkedUser(stored);
         }
 
         public void Save()
@@ -76,8 +95,32 @@
         public void Unlink(ILinkedUser user)
         {
             // Accepts only instances of GalbemexLinkedUser, and any other type throws an invalid
-            // cast. Removal matches the wrapped entry by reference.
-            mapping.Users.Remove(((GalbemexLinkedUser)user).Xml);
+            // cast. All entries with the wrapped entry's owner and mailbox are removed, so no
+            // repeated entry keeps the pair linked.
+            UserXml entry = ((GalbemexLinkedUser)user).Xml;
+            foreach (UserXml link in FindLinks(entry))
+            {
+                mapping.Users.Remove(link);
+            }
+        }
+
+        // Returns a separate list, so callers may change the mapping while going through it.
+        private List<UserXml> FindLinks(UserXml entry)
+        {
+            var links = new List<UserXml>();
+            foreach (UserXml user in mapping.Users)
+            {
+                if (IsSamePair(user, entry)) links.Add(user);
+            }
+            return links;
+        }
+
+        // A link is identified by its CRM owner and its mailbox account; names, SMTP address and
+        // the disabled flag may change without making it another link.
+        private static bool IsSamePair(UserXml first, UserXml second)
+        {
+            return Equals(first.GalbemexOwnerId, second.GalbemexOwnerId)
+                && Equals(first.ExchangeAccount, second.ExchangeAccount);
         }
     }
 }
